One incomplete entry in the settings file currently takes down all condition text. If a single Cond, Comp or Logic node lacks one of its attributes, building a CondParser throws, and none of the well-formed entries can be used. An incomplete entry should cost only itself: every complete entry still loads, and a Logic node that is only half complete keeps its usable half. A code left without an entry is then treated like any code the settings never mention. Complete settings must give exactly today's tables, and a settings file that cannot be loaded must still fail as it does now.

The constructor does nothing but call parserFeature, and parserFeature fills three dictionaries from three groups of nodes. In each loop the display text comes from an expression like COND[i].Attributes["val"].Value. The indexer on an attribute collection returns null when the name is absent, so reading Value on it throws a NullReferenceException. Nothing in the loops catches that, and the comment above the first loop says as much: a node without val throws and aborts construction.

The cost is out of proportion to the fault. The settings are a list of independent entries, and a slip in one says nothing about the others. Yet because the exception leaves the constructor, the caller gets no parser at all, so the entries already read are lost along with the ones not yet reached. The exception is also unhelpful: a null reference does not say which node or which attribute is at fault.

Take three Cond nodes: text A with val Alpha, text B with no val, and text C with val Gamma. Today A goes into CONDMap, B throws, C is never looked at, and the constructor does not complete. What I want is for CONDMap to end up with A mapped to Alpha and C mapped to Gamma, with B simply absent, after which the Comp and Logic groups load as usual.

The Logic group needs more thought, because one node produces two entries with different needs. The entry under the node's own text needs only val. The entry under the alternate symbol needs val1 for its key and tradlog for its display text, and it uses the node's text as prefix. Neither entry reads anything that only the other one requires, so I can judge them separately instead of throwing away the whole node when one attribute is missing.

Two cases show that. A node with text L, no val, val1 M and tradlog T throws today on its val line before anything is stored. Under the new rule it adds LOGMap[M] = {L, T} and nothing under L. A node with text L, val V and val1 M but no tradlog stores L today and then throws on the tradlog line. Under the new rule L stays stored as an empty prefix plus V, M is left out, and the loop moves on.

The simplest alternative is a try/catch around each loop body. I don't like it here. For Cond and Comp it would work, but it hides any other fault in the same body. For Logic it gives a lopsided result: a missing tradlog would keep the first half, while a missing val would lose the second half only because val happens to be read first. Checking for the attribute says what is actually being tolerated.

Another option is to fall back to the raw code when the display text is missing, so that B would show as B. That looks friendly for a condition name, but it is risky for a comparison, where the display text stands for an operator between a symbol and a price. A raw code in that position could be read as part of either. Showing nothing for an unnamed code is what the class already does for codes it has never heard of, so I prefer to stay with that rule for all three groups.

Skipping does have a price I should be honest about: a broken entry is no longer loud. According to the summary on getDescription, a code no table knows still returns true with pdesc left empty, so the affected condition probably shows as blank on screen unless the caller handles that case. I think that is better than having no descriptions for any condition, but it belongs in the comments so nobody has to rediscover it. I state it in the header and again in that summary.

Repeated texts need care too. The present rule is that the first entry wins, enforced by the ContainsKey checks. If an incomplete node reserved its text in some way, a good node further down with the same text would be shut out. So an incomplete node must store nothing, and the rule becomes that the first complete entry wins. With text B lacking val followed by text B with val Beta, CONDMap gets B mapped to Beta. When every node is complete this is the same rule as today.

I draw the line at missing attributes only. An attribute that is present but empty, such as val="", is read today as an empty string and stored, and someone may have written it on purpose, for instance to show nothing for a code. The new attribute reader therefore returns true for it and hands back the empty value. The same goes for a node whose own text is empty: it is stored under an empty key now and it stays that way, since changing it would alter results for settings that load fine today.

The failure of the file as a whole is a different matter. XmlParser.Load(path) throws if the file is absent or is not well-formed XML, and in that case there are no entries to rescue. Quietly carrying on with three empty tables would turn a broken installation into a screen of blanks. I leave that call unguarded, and the comment above the loops now says that this failure still aborts construction.

For structure, the Cond and Comp bodies are the same apart from the dictionary, so one private helper taking the map and the node serves both, and each loop body shrinks to a call. Logic gets its own helper because of its two halves. Both rest on a small reader that reports whether an attribute exists and passes out its value. I keep the loops, the node list fields and the order of the three groups as they are, and within a Logic node the text is still stored before the alternate symbol, so precedence between colliding keys is unchanged for complete files.

The comments need to follow. The one above the Cond loop is false as soon as a node without val stops throwing. The Logic comment says each node adds two entries, which becomes up to two, with a word on which attribute governs which half. The L and M example in it remains correct for a complete node, so it stays. No signature changes, and the only difference callers can notice is that construction now succeeds with an incomplete entry, whose code is then unknown.

A test should pin down the mixed case for Cond and Comp: good, incomplete, good, with both good codes rendering afterwards. For Logic it should cover a missing val, a missing val1 and a missing tradlog separately, checking which half survives each time. Beyond that I would want the incomplete-then-complete duplicate, an empty val that still counts as present, a complete file giving the same text as before, and an unreadable file that still throws. Since the path is built from the application's base directory, such a test has to place its own settings file there.

@@ -2,7 +2,8 @@
  * Turns Eagle condition codes into display text. Construction loads three lookup tables from the
  * XML settings file in the application folder: condition names, comparison operators, and logic
  * entries. Each logic entry is stored under its own text and again under an alternate symbol that
- * links back to it. getDescription renders one ','-separated condition through whichever table
+ * links back to it. An entry that lacks an attribute it needs is left out, and its code is then
+ * treated as unknown. getDescription renders one ','-separated condition through whichever table
  * knows its first part, specialCase renders single-token codes, and AxScreen.GetCondDescription
  * combines both.
  */
@@ -29,6 +30,53 @@
             parserFeature();
         }
 
+        /// <summary>
+        /// Reads one attribute of a settings node. Returns false when the node does not carry it,
+        /// with value left empty. An attribute that is present but empty counts as present and
+        /// returns true.
+        /// </summary>
+        private bool readAttr(XmlNode node, string name, out String value)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            value = attr == null ? String.Empty : attr.Value;
+            return attr != null;
+        }
+
+        /// <summary>
+        /// Stores one Cond or Comp node under its text, with the val attribute as display text. A
+        /// node without val stores nothing, so it does not take the place of a complete node
+        /// further down with the same text. Among complete nodes the first wins.
+        /// </summary>
+        private void addNamed(Dictionary<string, string> map, XmlNode node)
+        {
+            String code = node.InnerText;
+            String desc;
+            if (!readAttr(node, "val", out desc))
+                return;
+            if (!map.ContainsKey(code))
+                map.Add(code, desc);
+        }
+
+        /// <summary>
+        /// Stores one Logic node. Its two entries are judged separately: the text needs val, the
+        /// alternate symbol needs both val1 and tradlog. Whichever half is complete is stored, and
+        /// a code that is already present keeps its earlier entry.
+        /// </summary>
+        private void addLogic(XmlNode node)
+        {
+            String symb = node.InnerText;
+            String val;
+            if (readAttr(node, "val", out val) && !LOGMap.ContainsKey(symb))
+                LOGMap.Add(symb, new string[] { String.Empty, val });
+
+            String symb1;
+            String val1;
+            if (!readAttr(node, "val1", out symb1) || !readAttr(node, "tradlog", out val1))
+                return;
+            if (!LOGMap.ContainsKey(symb1))
+                LOGMap.Add(symb1, new string[] { symb, val1 });
+        }
+
         private void parserFeature()
         {
             // BaseDirectory normally ends with a separator, so this names the file settings in the
@@ -41,46 +89,34 @@
             XmlParser.Load(path);
             XmlElement RtsField = XmlParser.DocumentElement;
 
-            // For a repeated text the first entry wins; a node without the val attribute throws
-            // and aborts construction.
+            // For a repeated text the first complete entry wins. A node without the val attribute
+            // is passed over, so one bad entry does not keep the others from loading. A settings
+            // file that is absent or not well-formed still throws and aborts construction.
             COND = RtsField.SelectNodes("TRCOND/Cond");
             for (int i = 0; i < COND.Count; i++)
             {
-                String subcond = COND[i].InnerText;
-                String desc = COND[i].Attributes["val"].Value;
-                if (!CONDMap.ContainsKey(subcond))
-                    CONDMap.Add(subcond, desc);
+                addNamed(CONDMap, COND[i]);
             }
             COMP = RtsField.SelectNodes("TRCOMP/Comp");
             for (int i = 0; i < COMP.Count; i++)
             {
-                String symb = COMP[i].InnerText;
-                String desc = COMP[i].Attributes["val"].Value;
-                if (!COMPMap.ContainsKey(symb))
-                    COMPMap.Add(symb, desc);
-            }
-            // Each Logic node adds two entries. Its text maps to an empty prefix plus val, and its
-            // val1 attribute maps to the text as prefix plus tradlog. Example: text L with val1 M
-            // yields LOGMap[L] = {"", val} and LOGMap[M] = {L, tradlog}.
+                addNamed(COMPMap, COMP[i]);
+            }
+            // A Logic node adds up to two entries. Its text maps to an empty prefix plus val, and
+            // its val1 attribute maps to the text as prefix plus tradlog. Example: text L with val1
+            // M yields LOGMap[L] = {"", val} and LOGMap[M] = {L, tradlog}. Without val only the
+            // second is added; without val1 or tradlog only the first.
             LOGIC = RtsField.SelectNodes("TRLOGIC/Logic");
             for (int i = 0; i < LOGIC.Count; i++)
             {
-                String symb = LOGIC[i].InnerText;
-                String val = LOGIC[i].Attributes["val"].Value;
-                if (!LOGMap.ContainsKey(symb))
-                    LOGMap.Add(symb, new string[] { String.Empty, val });
-
-                String symb1 = LOGIC[i].Attributes["val1"].Value;
-                String val1 = LOGIC[i].Attributes["tradlog"].Value;
-
-                if (!LOGMap.ContainsKey(symb1))
-                    LOGMap.Add(symb1, new string[] { symb, val1 });
+                addLogic(LOGIC[i]);
             }
         }
 
         /// <summary>
         /// Returns true for any entry of at least two parts, even when no table knows the first
-        /// part or its number does not parse; pdesc then stays empty. Tables are tried in this
+        /// part or its number does not parse; pdesc then stays empty. A code whose settings entry
+        /// was left out for a missing attribute is unknown here. Tables are tried in this
         /// order: condition, logic, comparison. A comparison needs a numeric third part and renders
         /// the second part, the operator, the price and an optional logic word from the fourth
         /// part.
